A visitor who types a host's name with a phone's curly apostrophe or a typographic hyphen is not matched to a staff record that uses the plain keyboard characters, and the reverse fails too. Such names should match, because the person did enter the right name.

IsFullName runs the typed name and each recorded name through Normalise, and that only collapses whitespace and upper-cases. Every other character has to be identical for the whole-name comparison to succeed. Phones and tablets often replace a straight apostrophe with a curly one while someone types, and staff records probably pick up the same characters when names are pasted from a document. Either way, two spellings that look the same to a person count as different names.

With first name Sean and last name O'Brien on record with a straight apostrophe, typing "sean o’brien" with U+2019 gives SEAN O’BRIEN today, which does not equal SEAN O'BRIEN, so the match fails. Once both sides pass through a step that writes the curly form as a plain apostrophe, both become SEAN O'BRIEN and match. Likewise "Ann Smith‑Jones" typed with the non-breaking hyphen U+2011 matches a record holding the ordinary hyphen.

I could put the replacement into Normalise itself, but that method is public and its comment promises only case and spacing. Other code may depend on its exact output, which I would have to check, so I prefer a private step on top of it that only IsFullName uses. It has to cover the typed name, the first names and the last names, preferred ones included, because folding one side alone would break records that hold the curly form. I keep the list short: three apostrophe forms and three hyphen forms. Dropping punctuation altogether would be looser, since OBrien would then match O'Brien, and nobody needs that here. I also leave accents as they are, because string.Normalize throws on malformed text and this input is typed by hand.

Spaces are untouched by the replacement, so the check for at least two words gives the same answer as before, and names without these characters compare exactly as they do now. A test should pin the curly apostrophe on the typed side, on the recorded side and on a preferred last name, one hyphen variant, and that "Sean OBrien" still does not match O'Brien.

@@ -23,6 +23,18 @@
         string.Join(' ', (name ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
 
     /// <summary>
+    /// Normalises a name and writes curly apostrophes and typographic hyphens as the plain
+    /// keyboard ones, since phones and pasted text often swap them in.
+    /// </summary>
+    private static string MatchKey(string name) =>
+        string.Concat(Normalise(name).Select(c => c switch
+        {
+            '\u2018' or '\u2019' or '\u02BC' => '\'',
+            '\u2010' or '\u2011' or '\u2013' => '-',
+            _ => c,
+        }));
+
+    /// <summary>
     /// Needs at least two words after normalising, so "  Jo   Smith " becomes "JO SMITH" and
     /// passes.
     /// </summary>
@@ -30,10 +42,11 @@
 
     public static bool IsFullName(string typed, string firstName, string lastName, string? preferredFirst = null, string? preferredLast = null)
     {
-        var who = Normalise(typed);
+        // Both sides go through MatchKey, as either may hold the typographic characters.
+        var who = MatchKey(typed);
         if (!who.Contains(' ')) return false;
-        var firsts = new[] { firstName, preferredFirst }.Where(n => !string.IsNullOrWhiteSpace(n)).Select(Normalise);
-        var lasts = new[] { lastName, preferredLast }.Where(n => !string.IsNullOrWhiteSpace(n)).Select(Normalise).ToList();
+        var firsts = new[] { firstName, preferredFirst }.Where(n => !string.IsNullOrWhiteSpace(n)).Select(MatchKey);
+        var lasts = new[] { lastName, preferredLast }.Where(n => !string.IsNullOrWhiteSpace(n)).Select(MatchKey).ToList();
         // The whole typed name must equal one first name, a space and one last name. With first
         // "Jo", preferred first "Joanna" and last "Smith", "joanna  smith" matches but "Jo A
         // Smith" does not.
